The three loops that walk a SetupAPI device set each repeat the same work by hand. They prepare the same structures, two of which are never used, make the same enumeration call with its own success test, and choose a display name in the same two steps. The two sound-device loops also fetch an instance ID that nothing reads, and one fetches a class description just as idly. Please have the shared steps stated once and the idle work gone, so the loops cannot drift apart. Results, ordering, fallback texts and error handling must stay exactly as they are.

Three loops in this class step through a device information set by index, and all three open in the same way. Each creates an SP_DEVINFO_DATA, sets its cbSize from the marshalled size, creates an SP_ALTPLATFORM_INFO_V2 and an SP_INF_SIGNER_INFO and sizes those too, then calls SetupDiEnumDeviceInfo and compares the returned IntPtr with 1. That is around ten lines before a loop does anything of its own, and the reader has to compare the copies to learn that they agree.

Only the first of those structures matters. The enumeration call takes DeviceInfoData and nothing else; altPlatformInfo and infSignerInfo are created, given a size and then passed to no call. They suggest that the loops check signers or alternate platforms, which they do not. Creating a structure and asking for its marshalled size has no lasting effect, so nothing is lost when they go.

The success test is the part most likely to drift. The disconnected-device scan writes it as value.ToInt32() == 1 and puts its work inside the branch, while the two sound-device loops write value.ToInt32() != 1 and break. These mean the same thing, but the reason for comparing with 1, that the binding hands back a native BOOL as an IntPtr, is explained only in the scan. I want that rule and its explanation in one place.

So I add a private TryEnumDevice, which takes the set and the index, hands back the filled SP_DEVINFO_DATA through an out parameter and returns whether the call gave exactly 1. An out parameter suits this because every iteration already begins with a fresh structure. It also keeps the structure available after a false result, and the scan needs that: its ending branch still uses the DeviceInfoData of the failed final call for cleanup.

The second repetition is the name lookup. All three loops read SPDRP_FRIENDLYNAME and, if that is null or empty, read SPDRP_DEVICEDESC. I move those two steps into ReadDeviceDisplayName. It stays an instance method, since it relies on GetRegistryProperty and I would have to check whether that is static. It returns whatever the description read gives, empty or null included, and does not tidy the value.

It is tempting to put the generic WARN_HardwareInterface text into that method as well, but that would change results. The comment above the scan's lookup lists the text as its third choice, whereas the loop in GetAllPortableSoundDevices goes straight from the description to the connection check and keeps an empty name. The scan also has to know that the registry gave no name, because that is one of its three conditions for dropping a device. The fallback therefore stays with each caller, and the shared method covers only what is truly common.

The two sound-device loops carry more idle work. GetPortableSoundDevices creates one StringBuilder, replaces it with a second of 256 characters, fills that with the instance ID and never looks at it again. The other loop does the same with 260 characters and copies the text into strInstallId, then asks for the class description and stores it in ClassName. Neither string is used afterwards. Those lookups happen for every device the loop visits, and they bury the one value in that region that does count, the class GUID.

I remove those reads outright instead of giving them a helper, because a shared method for a value nobody wants would only preserve the confusion. The compiler backs this up: if anything later in the loop still used strInstallId, ClassName or sbDevicID, the file would not build. The calls only fill local buffers, and their outcome is ignored today, so a failure in them influences nothing. The scan is different. It builds its ClassName from the description buffer, so that call stays, and only the pointless assignment of its return value to value goes.

A normal pass shows the behaviour holding. Take a set with two devices, indexes 0 and 1. Under the present lines the call at index 0 gives 1, value.ToInt32() != 1 is false and the sound loop carries on; at index 2 the call gives 0, the comparison is true and the loop breaks. Under the new lines TryEnumDevice returns true at index 0, so !TryEnumDevice(...) is false and the loop carries on; at index 2 it returns false and the loop breaks. The scan enters its branch at 0 and leaves it at 2 in both cases.

The names work out the same way. If the friendly name is empty and the description is "USB Audio Device", the present lines read both and end with "USB Audio Device", and ReadDeviceDisplayName returns the same text. If the friendly name is "Speakers", both forms return it without reading the description. If both are empty, the caller receives the empty value from the second read, as it does now, and GetPortableSoundDevices goes on to its own emptiness check.

Exceptions need a moment's care. In the scan the enumeration sits inside the try for a single device, and the call to TryEnumDevice sits in the same spot, so anything it throws reaches the same handler. The helpers catch nothing themselves. If they swallowed an error and returned false, a failure would look like the end of the set, which is a different outcome from today's, so I leave catching to the methods that already do it.

I considered going further and turning the walk into an iterator that yields each device. That fits badly here. The scan keeps a failure on one device from ending the loop, and it does cleanup with the structure from the last call; an iterator would hide both. The set handles also come from different calls with different flags. I leave the CM_Get_DevNode_Status check where it is too, because the loops need different outputs from it and a wrapper would save little.

For callers nothing moves. GetPortableSoundDevices keeps its signature and is called with a ref guid, once with true and once with false, and both calls compile and behave as before. The two new methods are private, so no other class can come to depend on them. Because the class is partial, I still have to check that no other part already declares either name; the build will settle that at once.

A test needs a seam in front of SetupAPI, which probably does not exist yet, so a comparison on a real machine is the practical check. It should pin down that the scan returns the same devices in the same order, that GetPortableSoundDevices gives the same name and class GUID for both values of its flag, and that a device with neither a friendly name nor a description still gets the generic text in the scan and an empty name in GetAllPortableSoundDevices. That last contrast is the one a later tidy-up would most easily break.

@@ -287,24 +287,14 @@
                     // goes on to the next index.
                     try
                     {
-                        SetupAPIDriver.SP_DEVINFO_DATA DeviceInfoData = new SetupAPIDriver.SP_DEVINFO_DATA();
-                        DeviceInfoData.cbSize = (uint)Marshal.SizeOf(DeviceInfoData);
-
-                        SetupAPIDriver.SP_ALTPLATFORM_INFO_V2 altPlatformInfo = new SetupAPIDriver.SP_ALTPLATFORM_INFO_V2();
-                        altPlatformInfo.cbSize = Marshal.SizeOf(altPlatformInfo);
-
-                        SetupAPIDriver.SP_INF_SIGNER_INFO infSignerInfo = new SetupAPIDriver.SP_INF_SIGNER_INFO();
-                        infSignerInfo.cbSize = Marshal.SizeOf(infSignerInfo);
-
-                        IntPtr value = SetupAPIDriver.SetupDiEnumDeviceInfo(list, deviceIndex, ref DeviceInfoData);
-                        // The binding returns the native BOOL as an IntPtr, so success is compared
-                        // to 1. Any other value is treated as the end of enumeration.
-                        if (value.ToInt32() == 1)
+                        SetupAPIDriver.SP_DEVINFO_DATA DeviceInfoData;
+
+                        if (TryEnumDevice(list, deviceIndex, out DeviceInfoData))
                         {
                             StringBuilder sb = new StringBuilder(260);
                             int nSize = 0;
 
-                            value = SetupAPIDriver.SetupDiGetClassDescription(ref DeviceInfoData.ClassGuid, sb, 260, ref nSize);
+                            SetupAPIDriver.SetupDiGetClassDescription(ref DeviceInfoData.ClassGuid, sb, 260, ref nSize);
 
                             // Get Class Name
                             string ClassName = sb.ToString();
@@ -322,12 +312,7 @@
 
                                 // The display name is chosen in order: friendly name, then device
                                 // description, then the generic WARN_HardwareInterface text.
-                                string DriverDisplayName = GetRegistryProperty(list, ref DeviceInfoData, SetupAPIDriver.RegPropertyType.SPDRP_FRIENDLYNAME);
-
-                                if (string.IsNullOrEmpty(DriverDisplayName))
-                                {
-                                    DriverDisplayName = GetRegistryProperty(list, ref DeviceInfoData, SetupAPIDriver.RegPropertyType.SPDRP_DEVICEDESC);
-                                }
+                                string DriverDisplayName = ReadDeviceDisplayName(list, ref DeviceInfoData);
 
                                 // A device is dropped only when all three hold: it has no name
                                 // from the registry, its class resolves to unknown, and it has an
@@ -528,6 +513,32 @@
             return DriverList;
         }
 
+        /// <summary>
+        /// Reads the device at deviceIndex from a device information set. A false result is
+        /// treated by the callers as the end of enumeration.
+        /// </summary>
+        private bool TryEnumDevice(IntPtr deviceInfoSet, int deviceIndex, out SetupAPIDriver.SP_DEVINFO_DATA deviceInfoData)
+        {
+            deviceInfoData = new SetupAPIDriver.SP_DEVINFO_DATA();
+            deviceInfoData.cbSize = (uint)Marshal.SizeOf(deviceInfoData);
+
+            // The binding returns the native BOOL as an IntPtr, so success is compared to 1.
+            return SetupAPIDriver.SetupDiEnumDeviceInfo(deviceInfoSet, deviceIndex, ref deviceInfoData).ToInt32() == 1;
+        }
+
+        /// <summary>
+        /// Reads the friendly name, or the device description when there is no friendly name. The
+        /// result can be empty; each caller decides what to do then.
+        /// </summary>
+        private string ReadDeviceDisplayName(IntPtr deviceInfoSet, ref SetupAPIDriver.SP_DEVINFO_DATA deviceInfoData)
+        {
+            string displayName = GetRegistryProperty(deviceInfoSet, ref deviceInfoData, SetupAPIDriver.RegPropertyType.SPDRP_FRIENDLYNAME);
+
+            return string.IsNullOrEmpty(displayName)
+                ? GetRegistryProperty(deviceInfoSet, ref deviceInfoData, SetupAPIDriver.RegPropertyType.SPDRP_DEVICEDESC)
+                : displayName;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void FixNoSoundAlgo1()
         {
@@ -714,33 +725,14 @@
 
                 while (bHit)
                 {
-                    SetupAPIDriver.SP_DEVINFO_DATA DeviceInfoData = new SetupAPIDriver.SP_DEVINFO_DATA();
-                    DeviceInfoData.cbSize = (uint)Marshal.SizeOf(DeviceInfoData);
-
-                    SetupAPIDriver.SP_ALTPLATFORM_INFO_V2 altPlatformInfo = new SetupAPIDriver.SP_ALTPLATFORM_INFO_V2();
-                    altPlatformInfo.cbSize = Marshal.SizeOf(altPlatformInfo);
-
-                    SetupAPIDriver.SP_INF_SIGNER_INFO infSignerInfo = new SetupAPIDriver.SP_INF_SIGNER_INFO();
-                    infSignerInfo.cbSize = Marshal.SizeOf(infSignerInfo);
-
-                    IntPtr value = SetupAPIDriver.SetupDiEnumDeviceInfo(list, deviceIndex, ref DeviceInfoData);
-                    if (value.ToInt32() != 1)
+                    SetupAPIDriver.SP_DEVINFO_DATA DeviceInfoData;
+
+                    if (!TryEnumDevice(list, deviceIndex, out DeviceInfoData))
                     {
                         break;
                     }
 
                     #region "Get Connected Device Information"
-
-                    // Device InstallId
-
-                    StringBuilder sbDevicID = new StringBuilder();
-                    int nSizePNPId = 256;
-                    int nRequiredSize = 0;
-                    // This replaces the builder made above with one that has room for 256
-                    // characters.
-                    sbDevicID = new StringBuilder(nSizePNPId);
-
-                    SetupAPIDriver.SetupDiGetDeviceInstanceId(list, ref DeviceInfoData, sbDevicID, nSizePNPId, out nRequiredSize);
 
                     // Get CLASS GUID
                     string strClassGUID = GetRegistryProperty(list, ref DeviceInfoData, SetupAPIDriver.RegPropertyType.SPDRP_CLASSGUID);
@@ -752,12 +744,7 @@
                     // through the outer catch.
                     if (DriverList.Where(driver => driver.ClassGUID == strClassGUID).FirstOrDefault() == null)
                     {
-                        string DriverDisplayName = GetRegistryProperty(list, ref DeviceInfoData, SetupAPIDriver.RegPropertyType.SPDRP_FRIENDLYNAME);
-
-                        if (string.IsNullOrEmpty(DriverDisplayName))
-                        {
-                            DriverDisplayName = GetRegistryProperty(list, ref DeviceInfoData, SetupAPIDriver.RegPropertyType.SPDRP_DEVICEDESC);
-                        }
+                        string DriverDisplayName = ReadDeviceDisplayName(list, ref DeviceInfoData);
 
                         if (string.IsNullOrEmpty(DriverDisplayName))
                         {
@@ -835,41 +822,14 @@
 
                 while (bHit)
                 {
-                    SetupAPIDriver.SP_DEVINFO_DATA DeviceInfoData = new SetupAPIDriver.SP_DEVINFO_DATA();
-                    DeviceInfoData.cbSize = (uint)Marshal.SizeOf(DeviceInfoData);
-
-                    SetupAPIDriver.SP_ALTPLATFORM_INFO_V2 altPlatformInfo = new SetupAPIDriver.SP_ALTPLATFORM_INFO_V2();
-                    altPlatformInfo.cbSize = Marshal.SizeOf(altPlatformInfo);
-
-                    SetupAPIDriver.SP_INF_SIGNER_INFO infSignerInfo = new SetupAPIDriver.SP_INF_SIGNER_INFO();
-                    infSignerInfo.cbSize = Marshal.SizeOf(infSignerInfo);
-
-                    IntPtr value = SetupAPIDriver.SetupDiEnumDeviceInfo(soundClassdeviceHandle, deviceIndex, ref DeviceInfoData);
-                    if (value.ToInt32() != 1)
+                    SetupAPIDriver.SP_DEVINFO_DATA DeviceInfoData;
+
+                    if (!TryEnumDevice(soundClassdeviceHandle, deviceIndex, out DeviceInfoData))
                     {
                         break;
                     }
 
                     #region "Get Connected Portable Device Information"
-
-                    // Device InstallId
-                    string strInstallId = string.Empty;
-                    int nSizePNPId = 260;
-                    int nRequiredSize = 0;
-                    StringBuilder sbDevicID = new StringBuilder(nSizePNPId);
-
-                    SetupAPIDriver.SetupDiGetDeviceInstanceId(soundClassdeviceHandle, ref DeviceInfoData, sbDevicID, nSizePNPId, out nRequiredSize);
-
-                    strInstallId = sbDevicID.ToString();
-
-                    // Get Class Description
-                    StringBuilder sb = new StringBuilder(260);
-
-                    // nRequiredSize is reused here as the out size of the class description; its
-                    // instance-ID value is no longer needed at this point.
-                    value = SetupAPIDriver.SetupDiGetClassDescription(ref DeviceInfoData.ClassGuid, sb, 260, ref nRequiredSize);
-
-                    string ClassName = sb.ToString();
 
                     // Get CLASS GUID
                     string portClassGUID = GetRegistryProperty(soundClassdeviceHandle, ref DeviceInfoData, SetupAPIDriver.RegPropertyType.SPDRP_CLASSGUID);
@@ -881,12 +841,7 @@
                     // checked, and an empty display name is kept as it is.
                     if (!string.IsNullOrEmpty(portClassGUID) && DriverList.Where(driver => driver.ClassGUID == portClassGUID).FirstOrDefault() == null)
                     {
-                        string DriverDisplayName = GetRegistryProperty(soundClassdeviceHandle, ref DeviceInfoData, SetupAPIDriver.RegPropertyType.SPDRP_FRIENDLYNAME);
-
-                        if (string.IsNullOrEmpty(DriverDisplayName))
-                        {
-                            DriverDisplayName = GetRegistryProperty(soundClassdeviceHandle, ref DeviceInfoData, SetupAPIDriver.RegPropertyType.SPDRP_DEVICEDESC);
-                        }
+                        string DriverDisplayName = ReadDeviceDisplayName(soundClassdeviceHandle, ref DeviceInfoData);
 
                         uint Status, ProblemNumber;
 
